Every method in UserFunctionDetailGateway spells out the full name of the data class it relays to, and most also spell out the full name of the record type. Two methods write the ArrayList namespace inline as well. Pointing the gateway at a different data class or record type would mean correcting every method by hand, and one missed method could go on relaying to the old class. We want each of these dependencies stated once for the whole class, with shorter method lines. Callers must see the same signatures, results and behaviour.

UserFunctionDetailGateway is a pure relay. It has sixteen static methods, and each body is a single call to the method of the same name on DataAccess.Dmxtglyfxxmx, with the arguments passed in the order they arrive. There is no branching and no state, so the only thing left to simplify is how the class refers to the two types it depends on.

Those references are where the repetition lies. The qualified name DataAccess.Dmxtglyfxxmx stands in all sixteen bodies, and DataModels.CodeItem stands in fourteen of the sixteen signatures, eight times as the element type of a List and six times on its own. Only Exists and the Delete overload that takes yhid and uid do without the record type. The list overloads of AddSql and UpdateSql also write System.Collections.ArrayList in full, although the generic collections are already imported at the top.

The cost is more than long lines. The fact that this gateway serves one data class and one record type is a single decision, yet nothing in the code states it once. If someone replaced the data class and missed one method, the result would still compile as long as the old class existed, and that method would quietly go on working against it. A single binding makes that mistake impossible, because all the methods move together.

I therefore give each type a local name through a using alias: DetailAccess for DataAccess.Dmxtglyfxxmx and DetailItem for DataModels.CodeItem. Both take the word Detail from the class name. An alias is resolved at compile time and creates no new type, so a parameter declared as DetailItem is a DataModels.CodeItem parameter in the compiled signature. Code that calls these methods keeps compiling, and binary callers keep binding to the same members.

The obvious alternative is to import the DataAccess and DataModels namespaces with plain using directives. That shortens the lines, but Dmxtglyfxxmx would still be named sixteen times, so the binding would be no more central than it is today. It would also bring every type of both namespaces into scope, and any name they happen to share could become ambiguous. Aliases bring in exactly the two types that are needed.

I also considered folding the single-record overloads into the list overloads, since Add, Update, AddSql, UpdateSql and InsertUpdateSqlForValue come in such pairs. That would change behaviour. AddSql returns a string for one record and an ArrayList for a list, and the data class probably treats a list as a unit of its own in Add and Update. This class promises to hand each call through unchanged, so every overload has to keep reaching its own counterpart. A shared private helper would gain nothing either, because each body already consists of one call.

The aliases go inside the BusinessLayer namespace block and not beside the imports at the top. Today the names DataAccess and DataModels are looked up from within BusinessLayer first and then outwards. An alias declared inside the same block follows the same lookup, so it binds to whatever the method bodies bind to now. At the top of the file the lookup would start in the global namespace, which probably gives the same answer but is a needless thing to depend on. I pick DetailItem over CodeItem as an alias because it is less likely to collide with a type that BusinessLayer already declares.

For ArrayList an ordinary import of System.Collections is enough. It sits next to System.Collections.Generic without conflict, because the non-generic namespace has no type called List, and the generic one has no ArrayList. The list parameters that are themselves named List also stay as they are. The name is awkward, but a caller may pass it as a named argument, and renaming it would break that call for no benefit to this work.

Two calls show that nothing moves. Exists("u1", "f2") today evaluates DataAccess.Dmxtglyfxxmx.Exists with "u1" as yhid and "f2" as uid and returns its bool. With the alias it evaluates DetailAccess.Exists with the same two strings in the same order, which is the same method. AddSql given a list of two records today returns the ArrayList produced by the data class, and afterwards it returns that same ArrayList object, since overload resolution sees the same List type as before.

The existing comments mention Dmxtglyfxxmx by its own name, for example where they say that a missing key pair reaches the caller unchanged, or that the Sql overloads only return what was built. They remain true, because the alias still refers to that class, so I leave them alone. I add one short comment above the aliases to say what they are for. I also leave the uneven indentation around InsertUpdateSqlForValue, since tidying layout is a separate matter.

The main check is that the project and its callers compile, because any mistake in a name or type shows up there. If a test is wanted, it should use reflection to pin the public signatures: sixteen static methods, with DataModels.CodeItem as the record type, string from the single AddSql and ArrayList from the list version, and string from both InsertUpdateSqlForValue overloads. Checking the relayed results themselves probably needs a database behind the data class, and this work gives no new reason to set one up.

@@ -4,10 +4,15 @@
  * by yhid and uid. The class is stateless, so no call depends on an earlier one having run.
  */
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BusinessLayer
 {
+	// The data class and the record type shared by the methods below, each bound in this one place.
+	using DetailAccess = DataAccess.Dmxtglyfxxmx;
+	using DetailItem = DataModels.CodeItem;
+
 	/// <summary>
 	///字典表业务逻辑层,实现字典数据更新接口
 	/// </summary>
@@ -17,85 +22,85 @@
         /// <summary>
         /// Hands an existing DataTable to Dmxtglyfxxmx for conversion; this overload takes no key.
         /// </summary>
-        public static List<DataModels.CodeItem> GetModel(DataTable dt)
+        public static List<DetailItem> GetModel(DataTable dt)
         {
-            return DataAccess.Dmxtglyfxxmx.GetModel(dt);
+            return DetailAccess.GetModel(dt);
         }
         /// <summary>
         /// Whatever Dmxtglyfxxmx returns for a missing yhid and uid pair, null or otherwise,
         /// reaches the caller unchanged.
         /// </summary>
-        public static DataModels.CodeItem GetModel(string yhid, string uid)
+        public static DetailItem GetModel(string yhid, string uid)
         {
-            return DataAccess.Dmxtglyfxxmx.GetModel(yhid, uid);
+            return DetailAccess.GetModel(yhid, uid);
         }
 
-        public static List<DataModels.CodeItem> GetModelFilter(string yhid, string strWhere)
+        public static List<DetailItem> GetModelFilter(string yhid, string strWhere)
         {
-            return DataAccess.Dmxtglyfxxmx.GetModelFilter(yhid, strWhere);
+            return DetailAccess.GetModelFilter(yhid, strWhere);
         }
 
 		public static bool Exists(string yhid, string uid)
 		{
-            return DataAccess.Dmxtglyfxxmx.Exists(yhid,uid);
+            return DetailAccess.Exists(yhid,uid);
 		}
 
-        public static void Add(DataModels.CodeItem model)
+        public static void Add(DetailItem model)
         {
-            DataAccess.Dmxtglyfxxmx.Add(model);
+            DetailAccess.Add(model);
         }
-        public static void Add(List<DataModels.CodeItem> List)
+        public static void Add(List<DetailItem> List)
         {
-            DataAccess.Dmxtglyfxxmx.Add(List);
+            DetailAccess.Add(List);
         }
-        public static void Update(DataModels.CodeItem model)
+        public static void Update(DetailItem model)
         {
-            DataAccess.Dmxtglyfxxmx.Update(model);
+            DetailAccess.Update(model);
         }
-        public static void Update(List<DataModels.CodeItem> List)
+        public static void Update(List<DetailItem> List)
         {
-            DataAccess.Dmxtglyfxxmx.Update(List);
+            DetailAccess.Update(List);
         }
         /// <summary>
         /// The Sql overloads only return the string or ArrayList built by Dmxtglyfxxmx; nothing in
         /// this class executes it.
         /// </summary>
-        public static string AddSql(DataModels.CodeItem model)
+        public static string AddSql(DetailItem model)
         {
-           return  DataAccess.Dmxtglyfxxmx.AddSql(model);
+           return  DetailAccess.AddSql(model);
         }
-        public static System.Collections.ArrayList AddSql(List<DataModels.CodeItem> List)
+        public static ArrayList AddSql(List<DetailItem> List)
         {
-           return DataAccess.Dmxtglyfxxmx.AddSql(List);
+           return DetailAccess.AddSql(List);
         }
-        public static string UpdateSql(DataModels.CodeItem model)
+        public static string UpdateSql(DetailItem model)
         {
-           return DataAccess.Dmxtglyfxxmx.UpdateSql(model);
+           return DetailAccess.UpdateSql(model);
         }
-        public static System.Collections.ArrayList UpdateSql(List<DataModels.CodeItem> List)
+        public static ArrayList UpdateSql(List<DetailItem> List)
         {
-            return DataAccess.Dmxtglyfxxmx.UpdateSql(List);
+            return DetailAccess.UpdateSql(List);
         }
        
-          public static string InsertUpdateSqlForValue(DataModels.CodeItem model)
+          public static string InsertUpdateSqlForValue(DetailItem model)
         {
-             return DataAccess.Dmxtglyfxxmx.InsertUpdateSqlForValue(model);
+             return DetailAccess.InsertUpdateSqlForValue(model);
         }
 
           /// <summary>
           /// Here the list overload yields one string, not an ArrayList as AddSql and UpdateSql do.
           /// </summary>
-          public static string InsertUpdateSqlForValue(List<DataModels.CodeItem> List)
+          public static string InsertUpdateSqlForValue(List<DetailItem> List)
         {
-           return DataAccess.Dmxtglyfxxmx.InsertUpdateSqlForValue(List);
+           return DetailAccess.InsertUpdateSqlForValue(List);
         }
         public static void Delete(string yhid, string uid)
         {
-            DataAccess.Dmxtglyfxxmx.Delete(yhid, uid);
+            DetailAccess.Delete(yhid, uid);
         }
-        public static void Delete(List<DataModels.CodeItem> List)
+        public static void Delete(List<DetailItem> List)
         {
-            DataAccess.Dmxtglyfxxmx.Delete(List);
+            DetailAccess.Delete(List);
         }
 
 	}
